The scene builders spell out the same small steps again and again. A root object with a few empty Text children is written as one make call plus a text call per child in both the menu and the level. Objects that only carry an Image are a make call followed by AddComponent<Image>() in five places. The level timer repeats by hand what text already does. Each new panel or icon means copying these lines, and slips in child names or order are easy to miss. Please fold the repetition into the file's own helpers. Every scene must build the same objects, with the same names, parents and components, in the same order.

The builder functions in scenes make every object through make, and make's only job is to create a GameObject with a name and optional component types and optionally attach it to a parent. There is already a text helper that makes a named child and puts a Text with a value on it, and a sprites helper for numbered sprite arrays. Those two show how the file likes to be written: small private helpers that name what a scene needs. Two shapes are still written out by hand, though, and they turn up in more than one scene.

The first shape is "a root holder with some empty texts under it". In menu the shop panel is make("shoppanel") followed by three text calls for name, cointext and costtext, and prompt is make("prompt") followed by text("msgtext", prompt). In level the game-over canvas is make("GameoverCanvas") followed by gameovertext and gcointext, and the level-clear canvas is squeezed into one line, text("cointext", make("LevelClearCanvas")). That makes four holders written two different ways. I want a panel helper that takes the holder's name and the child names as a params list, makes the root, and calls text for each child in the given order. The children come out in the same order and under the same parent as they do today, so anything that later looks them up by name gets the same tree.

The second shape is "an object that only carries an Image". This is make("BallButton") plus ballbutton.AddComponent<Image>() in menu, make("sound").AddComponent<Image>() and the star0 (i) loop in page, make("Image").AddComponent<Image>() in level, and d.set[3].AddComponent<Image>() on the soundbutton in the dragging settings array. An image helper that makes the named object, adds the Image and returns the GameObject covers all five. It returns the GameObject and not the Image because every caller either throws the result away or needs the GameObject, as ballbutton does for s.x and soundbutton does for d.set. I give it no parent parameter, because every one of these objects is a root.

The timer in level is the third case. It does make("timer"), adds a Text with the value "30", then adds the timer component. That is exactly what text does, except that text returns nothing, so the timer component cannot be chained on. If text returns the GameObject it built, the timer becomes text("timer", null, "30").AddComponent<timer>(). Changing text from void to GameObject breaks none of its present call sites, which all ignore the result. Because it is private, nothing outside the class can depend on its signature.

There are other ways to go that I decided against. The Button0 to Button17 loop in page also makes an object and adds an Image, but it passes typeof(RectTransform) through make's types and then sets the sprite to open. Bending image to take a type list and a sprite would make the helper harder to read than the three lines it saves. I also considered folding the hiding of balllist, selectbutton, shoppanel and prompt into a helper, or merging the star loop into the button loop. Both would change the order in which objects are created or deactivated, and the comment above the SetActive loop explains why that state matters. So the foreach over 0, 1, 5 and 6 stays, and the star images are still made after all eighteen buttons.

Creation order is what I have to watch most closely. panel makes the root before its children, which matches the old lines, and for LevelClearCanvas the argument make ran before text's own make, so the order is the same there too. The one slight reordering is soundbutton in d.set: its Image is now added when soundbutton is made, before settingsbutton is created, where before it came after the whole array was built. That changes only when a component is attached to an object that already exists. Every object is still created in the same sequence, and d.set[3] is still the soundbutton with an Image.

In menu the local that held the shop panel is called panel, and it would shadow the new method of the same name. A local that shadows a method cannot be used as that method's call, so I rename the local to shop and pass shop into s.x at the same slot 5. The later foreach that hides slots 0, 1, 5 and 6 still reaches balllist, selectbutton, shoppanel and prompt. In level the local over disappears, since nothing after the two canvases uses it.

Take the menu as an example. Today the shop panel takes four lines and produces a root shoppanel with children name, cointext and costtext, each carrying an empty Text. With the new helper, panel("shoppanel", "name", "cointext", "costtext") produces the same root and the same three children in the same order, and returns it as shop. For the level, GameObject.Find("timer") gives an object whose Text reads "30" and which carries a timer component both before and after, and "Image" is still a root with an Image.

Apart from text's return type, no caller-visible name changes. make keeps its signature for the tests that call it with a parent or a RectTransform type, and setup, build and the scene table stay as they are. The scene builders become shorter and read as lists of what each scene holds.

To pin this down, a test should load menu and check the children of shoppanel (name, cointext, costtext) and of prompt (msgtext), along with which s.x slots are inactive. It should load a world page and check that sound and star0 (0) to star0 (17) each have an Image. It should load a level and check that GameoverCanvas holds gameovertext and gcointext, that LevelClearCanvas holds cointext, that timer shows 30 with a timer attached, and that d.set[3] has an Image.

@@ -56,9 +56,32 @@
         return o;
     }
 
-    static void text(string name, GameObject parent, string value = "")
+    static GameObject text(string name, GameObject parent, string value = "")
     {
-        make(name, parent).AddComponent<Text>().text = value;
+        GameObject o = make(name, parent);
+        o.AddComponent<Text>().text = value;
+        return o;
+    }
+
+    /// <summary>
+    /// A root object that carries only an Image, as the buttons, icons and star slots do.
+    /// </summary>
+    static GameObject image(string name)
+    {
+        GameObject o = make(name);
+        o.AddComponent<Image>();
+        return o;
+    }
+
+    /// <summary>
+    /// A root object with one empty Text child per name, made in the order given.
+    /// </summary>
+    static GameObject panel(string name, params string[] texts)
+    {
+        GameObject o = make(name);
+        foreach (string t in texts)
+            text(t, o);
+        return o;
     }
 
     /// <summary>
@@ -104,15 +127,10 @@
             s.price[i] = 50 * i;
         }
         s.lockstate[0] = 1;
-        GameObject panel = make("shoppanel");
-        text("name", panel);
-        text("cointext", panel);
-        text("costtext", panel);
-        GameObject prompt = make("prompt");
-        text("msgtext", prompt);
-        GameObject ballbutton = make("BallButton");
-        ballbutton.AddComponent<Image>();
-        s.x = new GameObject[] { make("balllist"), make("selectbutton"), make("startbutton"), ballbutton, make("videobutton"), panel, prompt };
+        GameObject shop = panel("shoppanel", "name", "cointext", "costtext");
+        GameObject prompt = panel("prompt", "msgtext");
+        GameObject ballbutton = image("BallButton");
+        s.x = new GameObject[] { make("balllist"), make("selectbutton"), make("startbutton"), ballbutton, make("videobutton"), shop, prompt };
         // Slots 0, 1, 5 and 6 (balllist, selectbutton, shoppanel, prompt) start hidden, and
         // GameObject.Find cannot see them or the texts under them until they are shown.
         foreach (int i in new[] { 0, 1, 5, 6 })
@@ -127,7 +145,7 @@
         c.sounds = sprites("sound", 2);
         c.stars = sprites("stars", 3);
         c.level_status = new int[18];
-        make("sound").AddComponent<Image>();
+        image("sound");
         text("leveltext", null);
         text("timetext", null);
         GameObject canvas = make("Canvas");
@@ -142,7 +160,7 @@
         }
         // Star images are named star0 (0) to star0 (17), one per button.
         for (int i = 0; i < 18; i++)
-            make("star0 (" + i + ")").AddComponent<Image>();
+            image("star0 (" + i + ")");
     }
 
     static void level()
@@ -152,8 +170,7 @@
         // on the same line.
         cam.transform.position = new Vector3(0, 0, -10);
         dragging d = cam.AddComponent<dragging>();
-        d.set = new GameObject[] { make("settingsmenu"), make("instructions1"), make("instructions2"), make("soundbutton"), make("settingsbutton") };
-        d.set[3].AddComponent<Image>();
+        d.set = new GameObject[] { make("settingsmenu"), make("instructions1"), make("instructions2"), image("soundbutton"), make("settingsbutton") };
         GameObject circle = make("circle");
         circle.transform.position = new Vector3(-6, 0, 0);
         circle.AddComponent<SpriteRenderer>();
@@ -169,14 +186,10 @@
         levelclear l = flag.AddComponent<levelclear>();
         l.y = make("clearstars");
         l.y.SetActive(false);
-        GameObject over = make("GameoverCanvas");
-        text("gameovertext", over);
-        text("gcointext", over);
-        text("cointext", make("LevelClearCanvas"));
-        GameObject t = make("timer");
-        t.AddComponent<Text>().text = "30";
-        t.AddComponent<timer>();
-        make("Image").AddComponent<Image>();
+        panel("GameoverCanvas", "gameovertext", "gcointext");
+        panel("LevelClearCanvas", "cointext");
+        text("timer", null, "30").AddComponent<timer>();
+        image("Image");
         text("Text", null);
         make("mesh");
         playservice();
